When a Style block contains a property other than Name or Group, the error names only the first one found. It doesn't say which block is at fault or what would have been accepted. Someone with several mistakes in a large source file has to fix one, rebuild, and hit the next. Please make a single failure report every unrecognised property in the block, say where the block starts, list the accepted properties, and point out when a name is wrong only in letter case. Valid blocks must behave as before, and the message should keep its current opening words.

PopulateProperties walks the assignments of a block and switches on VariableIdentifier. Name and Group are stored with their quotes stripped, and anything else goes to the default branch, which throws at once. The text of that exception is "Unknown script variable type: " followed by the one identifier. Since the throw happens inside the loop, later assignments are never looked at, and since it ends AST building for the whole file, the author gets exactly one identifier per attempt with nothing to locate it by.

Take a block whose Style keyword sits at zero-based line 11, column 0, and which assigns group and then Colour. Today the message is "Unknown script variable type: group", and Colour only comes up once group has been corrected. With the new lines the same block gives "Unknown script variable type: group (did you mean Group?), Colour in style block at line 12, column 1. Expected: Name, Group". Both mistakes can then be fixed in one pass, and the author knows which block to open.

To get there I let the default branch collect identifiers and move the throw to after the loop. I keep the failure as an exception of the same type rather than turning it into a parser message on the AstContext. Init has that context to hand, so it is tempting, but a recorded message would let building continue with a half-understood block, and whatever drives the build would have to check for messages where it now probably relies on the exception. That is a different contract, and the complaint is only about how little the failure says.

For the location I use the span of the block's own parse node, which Init already holds, and pass it down as an argument. A position for each assignment would be more precise, but it would rest on how the assignment nodes expose their source position or how their parse children are laid out, and I would have to check both first. The start of the block is enough to find a short list of properties. Irony counts lines and columns from zero, so I add one to each to match what an editor shows.

The accepted names now need to appear in the message as well as in the switch. Writing them twice as literals invites drift, so I make them constants, use those as the case labels and build the list of known properties from the same constants. A future property still needs its own case and an entry in that list, but both sit in this class. I considered a table of setters in place of the switch, but for two plain string properties it adds indirection without making anything clearer.

The letter-case hint earns its place because the switch compares exactly: name and Name are different identifiers to it. I only suggest a known property when the two are equal ignoring case. I leave out fuzzy matching, since a guess at a misspelling could mislead, and the list of expected names already covers that situation.

A few edge cases matter. An unknown identifier that occurs twice is reported once, in the position where it first appeared. A repeated Name or Group still keeps its last value, and a block with no assignments still leaves both null without failing. One small difference is that valid assignments after an unknown one are now applied before the exception is thrown; as Init still fails, nobody should be using that node. Code that compares the entire message text would notice the longer ending, though a check on the opening words continues to hold.

A test should pin down the full message for a block mixing a wrongly cased name and a wholly unknown one, including the one-based position, and confirm that a repeated unknown name shows up only once. Next to it I want a valid block that sets Name and Group with quotes stripped, so the move to constants is covered. StylesBodyNode holds these nodes in a List of StyleBlockNode, and nothing it depends on changes, as the altered signature belongs to a private method.

@@ -14,6 +14,11 @@
 {
     public abstract class StyleBlockNode : AstNodeBase<SourceCodeContext>
     {
+        // Identifiers that an assignment in a Style block may use, in the order error texts list them
+        private const string NameProperty = "Name";
+        private const string GroupProperty = "Group";
+        private static readonly string[] KnownProperties = { NameProperty, GroupProperty };
+
         // Abstract properties and methods
         public abstract string GeneratePrintThemeHtml(SourceCodeContext sourceCodeContext);
 
@@ -33,7 +38,7 @@
             
             // Runs after the child is attached, so the assignments child's list must already be
             // filled.
-            PopulateProperties(VariableAssignmentsNode.VariableAssignmentNodes);
+            PopulateProperties(VariableAssignmentsNode.VariableAssignmentNodes, treeNode.Span.Location);
 
             AsString = "Style Block";
         }
@@ -42,8 +47,12 @@
         /// Store all the VariableAssignment property values in the style block node here
         /// </summary>
         /// <param name="variableAssignments"></param>
-        private void PopulateProperties(List<VariableAssignmentNode> variableAssignments)
+        /// <param name="blockLocation">Start of the style block, used in the error text</param>
+        private void PopulateProperties(List<VariableAssignmentNode> variableAssignments, SourceLocation blockLocation)
         {
+            // Collected over the whole block so that one exception can report all of them.
+            var unknownProperties = new List<string>();
+
             // A repeated Name or Group keeps the last value. A block with no assignments leaves
             // both properties null.
             foreach (var variableAssignment in variableAssignments)
@@ -53,19 +62,51 @@
 
                 switch(variableName)
                 {
-                    case "Name":
+                    case NameProperty:
                         // Quotes are stripped because Value holds the raw literal text, e.g.
                         // "print" with its quote characters.
                         Name = variableValue.RemoveQuotes();
                         break;
-                    case "Group":
+                    case GroupProperty:
                         Group = variableValue.RemoveQuotes();
                         break;
                     default:
-                        // Throwing here ends AST building for the whole file, not just this block.
-                        throw new Exception("Unknown script variable type: " + variableName);
+                        if (!unknownProperties.Contains(variableName))
+                        {
+                            unknownProperties.Add(variableName);
+                        }
+                        break;
                 }
             }
+
+            if (unknownProperties.Count > 0)
+            {
+                // Throwing here ends AST building for the whole file, not just this block.
+                throw new Exception(DescribeUnknownProperties(unknownProperties, blockLocation));
+            }
+        }
+
+        /// <summary>
+        /// Build the error text for all the unknown properties of one style block
+        /// </summary>
+        private static string DescribeUnknownProperties(List<string> unknownProperties, SourceLocation blockLocation)
+        {
+            var descriptions = new List<string>();
+            foreach (var unknownProperty in unknownProperties)
+            {
+                // Identifiers are matched exactly, so a difference in letter case gets a hint.
+                var suggestion = Array.Find(KnownProperties,
+                    known => string.Equals(known, unknownProperty, StringComparison.OrdinalIgnoreCase));
+                descriptions.Add(suggestion == null
+                    ? unknownProperty
+                    : unknownProperty + " (did you mean " + suggestion + "?)");
+            }
+
+            // Irony counts lines and columns from zero.
+            return "Unknown script variable type: " + string.Join(", ", descriptions)
+                + " in style block at line " + (blockLocation.Line + 1)
+                + ", column " + (blockLocation.Column + 1)
+                + ". Expected: " + string.Join(", ", KnownProperties);
         }
     }
 }
